The Ethernet monitor task reports address conflict detection as a single true or false. False covers a device that cannot detect conflicts, one where detection is switched off, and one with a real address conflict. After a failed upload or while offline, the old answer is repeated as if it were fresh. Screens need to tell these cases apart, and to know when nothing current is known, without decoding the TCP/IP object themselves. They should also be told once when the situation changes rather than on every scan. The existing true/false notification must keep behaving exactly as it does.

The monitor task already holds everything needed to say what address conflict detection is doing, but it throws most of it away. OnUpdateACDStatus reads three attributes from the TCP/IP object, AcdCapable, AcdStatus and SelectAcd, and folds them into acdEnable, which is true only when the device is capable, detection is enabled and the status is NoConflict. Every other combination arrives at subscribers as false inside a BoolEventArgs, with nothing to say which of the three reads caused it.

Two inputs show the loss. Take a device with AcdCapable true, SelectAcd equal to Enabled and an AcdStatus other than NoConflict: acdEnable is false, and a user has a duplicate address to fix. Now take a device with AcdCapable false: acdEnable is false again, and there is nothing to fix. A subscriber that wants to tell them apart has to go back to TCPIPObj and repeat the decoding, and the hot spot view model does read AcdStatus from that object for itself today. That knowledge belongs in one place, next to the upload that produces it.

The second gap is age. Execute skips the upload when the session is null or offline, and when UploadCIPObject returns false it only logs. In both cases DoTaskActions and OnUpdateACDStatus still run, so the event goes out based on whatever tcpipObj_ holds from an earlier scan. If the last good upload said capable, enabled and NoConflict, subscribers go on receiving true after the connection is gone. For a healthy indicator that is a claim the task can no longer support.

I want a named result instead of a second boolean. An AcdCondition enum with Unknown, NotSupported, Disabled, NoConflict and Conflict covers the combinations that matter to a reader, and the order of the tests follows their meaning: capability first, then whether detection is selected, then the status. A device that cannot detect conflicts is NotSupported whatever its other two attributes contain, and a device with detection off is Disabled even if a stale status value is still sitting in the object.

Adding fields to BoolEventArgs is the obvious alternative, but that type comes from elsewhere and is probably used by events that have nothing to do with Ethernet. Changing the argument type of ACDStatusUpdated is worse, because the plugin and hot spot view models both attach handlers to it. So that event keeps its signature, its timing and its value, and the richer answer sits beside it as the CurrentAcdCondition property with its own AcdConditionChanged event.

The decoding should exist only once. I move the three reads into ReadAcdCondition and let OnUpdateACDStatus compute acdEnable as a comparison with AcdCondition.NoConflict. That is the same truth table as the present conjunction: NoConflict is returned only when the device is capable, the state is Enabled and the status is NoConflict. All three attributes are still read, in the same order, before any test is made, so an attribute that cannot be read surfaces in the same way as it does now.

Freshness has to stay out of ReadAcdCondition, because the old event deliberately works on retained objects. The property applies it instead: CurrentAcdCondition returns Unknown unless the latest scan uploaded the TCP/IP object and the object exists, and only then asks ReadAcdCondition. With the healthy device from before and a failed upload in the next scan, ACDStatusUpdated still carries true, exactly as today, while CurrentAcdCondition becomes Unknown. With a successful upload both agree again. A screen can therefore choose between the last known answer and the current one.

I collect the upload result in a local, tcpipUploaded, and copy it to isTcpipObjCurrent_ once the upload section is finished. Clearing the field at the start of Execute would be shorter, but the property may well be read from another thread while the upload is in progress, and it would then flash Unknown in every scan. The copy happens before DoTaskActions, so a TaskActions handler that looks at the property sees the condition belonging to the scan it is being told about, just as it already sees the new objects.

I considered storing the condition as a field filled during the scan. To be ready for TaskActions handlers it would have to be computed before DoTaskActions, and then a failing attribute read would prevent the task actions from running, which it does not do at present. Deriving the value in the getter avoids that: inside Execute the first decode still happens in OnUpdateACDStatus, after the actions. The cost is three attribute reads per access, which is small beside the upload that precedes them.

The change notification compares the current condition with the last one announced, held in reportedAcdCondition_, and stays quiet when they match. It starts at Unknown, so a device that has never been uploaded causes no event, in line with the existing rule that no status goes out before the first successful TCP/IP upload. If a TaskActions handler throws and Execute ends early, reportedAcdCondition_ has not moved, so the next complete scan still announces the change. A subscriber that attaches late does not get a replay and has to read the property first, which the event documentation should say.

I make the new event a plain EventHandler. Its handlers can read CurrentAcdCondition, and one that defers its work to the user interface thread is better served by the value at that moment than by a copy carried in the arguments. The delegate is taken into a local before it is tested, so a handler detaching concurrently cannot leave a null to invoke. The recorded condition is updated before the handlers are called, which means a throwing handler is not called again for the same change.

Some consequences are worth accepting knowingly. A single failed upload during a conflict moves the condition from Conflict to Unknown and back, giving two notifications; I prefer that to asserting a conflict nobody has just confirmed, and a screen that wants to smooth it can do so. Any status other than NoConflict counts as Conflict, matching how the boolean treats it. If an upload throws instead of returning false, the freshness flag keeps its earlier value, because the scan never completes. Whether the scheduler keeps calling Execute after a disconnect still has to be checked, since Unknown is only reached through a scan.

Tests should pin the four decoded results with an uploaded object, including an incapable device whose status reports a conflict and a disabled one doing the same, and check that ACDStatusUpdated is true for NoConflict alone. A second group should cover age: nothing uploaded yet, an offline scan after a good one, and a failed upload after a good one, with the old event still repeating its last value in the latter two. A third should run two identical scans and expect one change notification, then alter the status and expect exactly one more, raised after the boolean event.

@@ -8,6 +8,23 @@
 namespace TORLELIX.UIFramework.ScannerTask
 {
     /// <summary>
+    /// Describes what is known about address conflict detection (ACD) on the active device.
+    /// </summary>
+    public enum AcdCondition
+    {
+        /// <summary>The latest scan did not upload the TCPIP object.</summary>
+        Unknown,
+        /// <summary>The device cannot detect address conflicts.</summary>
+        NotSupported,
+        /// <summary>The device can detect conflicts, but detection is not enabled.</summary>
+        Disabled,
+        /// <summary>Detection is enabled and reports no conflict.</summary>
+        NoConflict,
+        /// <summary>Detection is enabled and reports a conflict.</summary>
+        Conflict
+    }
+
+    /// <summary>
     /// For to communication monitor command
     /// </summary>
     public class MonitorEthernetTask : MonitorTaskBase
@@ -23,6 +40,16 @@
         private IConfigObject tcpipObj_;
 
         /// <summary>
+        /// True when the latest scan uploaded the TCPIP object successfully
+        /// </summary>
+        private bool isTcpipObjCurrent_;
+
+        /// <summary>
+        /// The condition that was last announced through AcdConditionChanged
+        /// </summary>
+        private AcdCondition reportedAcdCondition_ = AcdCondition.Unknown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitorEthernetTask" /> class.
         /// </summary>
         public MonitorEthernetTask()
@@ -55,6 +82,18 @@
         }
 
         /// <summary>
+        /// Gets the ACD condition found by the latest scan. It is Unknown when that scan was
+        /// offline or could not upload the TCPIP object, even if an older object is still held.
+        /// </summary>
+        public AcdCondition CurrentAcdCondition
+        {
+            get
+            {
+                return (isTcpipObjCurrent_ && TCPIPObj != null) ? ReadAcdCondition() : AcdCondition.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified state.
         /// </summary>
         /// <param name="state">The state.</param>
@@ -62,8 +101,11 @@
         {
             var session = state as IOnlineSession;
 
-            // The upload is skipped when offline, but the actions and the conflict-detection event
-            // below still run on the objects from the last successful upload.
+            bool tcpipUploaded = false;
+
+            // The upload is skipped when offline, but the actions and ACDStatusUpdated below still
+            // run on the objects from the last successful upload. Only CurrentAcdCondition tells
+            // that those objects are old.
             if (session != null && session.IsOnline)
             {
                 // Each object is refreshed independently through ref. A failed upload is only
@@ -73,22 +115,33 @@
                     Logger.Error("Upload Link object fail.");
                 }
 
-                if (!OnlineSession.UploadCIPObject(ref tcpipObj_, CIPDefConsts.CIP_TCPIPObj))
+                tcpipUploaded = OnlineSession.UploadCIPObject(ref tcpipObj_, CIPDefConsts.CIP_TCPIPObj);
+                if (!tcpipUploaded)
                 {
                     Logger.Error("Upload TCPIP interface object fail.");
                 }
             }
 
+            // Set before TaskActions, so its handlers read the condition of this scan.
+            isTcpipObjCurrent_ = tcpipUploaded;
+
             DoTaskActions();
-            // This is raised after TaskActions, so handlers of TaskActions see the new objects
-            // before the status event fires.
+            // These are raised after TaskActions, so handlers of TaskActions see the new objects
+            // before the status events fire.
             OnUpdateACDStatus();
+            OnUpdateAcdCondition();
         }
 
         /// <summary>
         /// Occurs when [ACD status updated].
         /// </summary>
         public event EventHandler<BoolEventArgs> ACDStatusUpdated;
+
+        /// <summary>
+        /// Occurs when a scan finds another ACD condition than the one announced before. Earlier
+        /// changes are not repeated, so read CurrentAcdCondition when subscribing.
+        /// </summary>
+        public event EventHandler AcdConditionChanged;
 
         /// <summary>
         /// Raises the <see cref="E:ACDStatusUpdated" /> event.
@@ -98,13 +151,9 @@
             // Before the first TCP/IP upload succeeds, no status event is raised at all.
             if (TCPIPObj != null)
             {
-                bool acdCapable = CIPUtil.GetCIPObjectValue<bool>(TCPIPObj, TCPIPObjectFullNames.AcdCapable);
-                var acdStatus = (AcdStatus) CIPUtil.GetCIPObjectValue<byte>(TCPIPObj, TCPIPObjectFullNames.AcdStatus);
-                var acdState = (AcdState) CIPUtil.GetCIPObjectValue<byte>(TCPIPObj, TCPIPObjectFullNames.SelectAcd);
-
                 // The result is true only when the device supports detection, has it selected, and
-                // currently reports no conflict. Any other combination gives false.
-                bool acdEnable = acdCapable && (acdState == AcdState.Enabled) && (acdStatus == AcdStatus.NoConflict);
+                // reports no conflict in the last uploaded object. Anything else gives false.
+                bool acdEnable = ReadAcdCondition() == AcdCondition.NoConflict;
 
                 var args = new BoolEventArgs(acdEnable);
 
@@ -118,6 +167,47 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:AcdConditionChanged" /> event if the condition has changed.
+        /// </summary>
+        private void OnUpdateAcdCondition()
+        {
+            AcdCondition condition = CurrentAcdCondition;
+            if (condition != reportedAcdCondition_)
+            {
+                reportedAcdCondition_ = condition;
+
+                EventHandler handler = AcdConditionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the ACD condition from the TCPIP object, which must not be null.
+        /// </summary>
+        /// <returns>The condition, regardless of how old the object is.</returns>
+        private AcdCondition ReadAcdCondition()
+        {
+            bool acdCapable = CIPUtil.GetCIPObjectValue<bool>(TCPIPObj, TCPIPObjectFullNames.AcdCapable);
+            var acdStatus = (AcdStatus) CIPUtil.GetCIPObjectValue<byte>(TCPIPObj, TCPIPObjectFullNames.AcdStatus);
+            var acdState = (AcdState) CIPUtil.GetCIPObjectValue<byte>(TCPIPObj, TCPIPObjectFullNames.SelectAcd);
+
+            if (!acdCapable)
+            {
+                return AcdCondition.NotSupported;
+            }
+
+            if (acdState != AcdState.Enabled)
+            {
+                return AcdCondition.Disabled;
+            }
+
+            return (acdStatus == AcdStatus.NoConflict) ? AcdCondition.NoConflict : AcdCondition.Conflict;
+        }
+
+        /// <summary>
         /// Determines whether [is ethernet link supported].
         /// </summary>
         /// <returns></returns>
